Absorbing new confirmations depends on document id order. Each addition gets a single attempt at joining its layout. If its marks are refused, it is deferred for good, even when an addition handled moments later joins the same layout and would have made room for it. The same set of confirmations can therefore absorb fully or partly depending only on how the ids sort.

An addition refused by its layout should get another chance whenever that layout has gained comparable members during the same absorb. It should be deferred only once nothing more can join. Additions deferred for other reasons, and the order of the deferral list, should stay as they are.

The absorb loop walks the additions in ordinal id order, and the comment below the sort already admits that this matters: each join changes the marks and weights that later additions are tested against. The influence runs in one direction only. A document late in the order benefits from everything that joined before it, while a document early in the order never benefits from anything that joins after it.

The cause sits in the tail of the loop body. When MayJoin refuses, the labels added for the attempt are removed again, the document id goes onto deferred, and the loop continues. Nothing ever returns to that document. If the next addition joins the same layout, storedMarks for that layout grows by one set of marks, which is exactly the input that could change the earlier answer, yet the answer is already final.

Take a layout with no recorded copies that holds three members, and two additions, "a1" and "b2", both matched to it. Suppose a1 fits none of the three well enough but fits b2, and b2 fits the three. Today a1 is tested against three sets of marks, refused and deferred; then b2 joins and the layout has four. The result is one join and one deferral. Rename the documents so that b2 sorts first and both join. The ids have decided something that only the marks should decide.

This probably costs more than one deferral. The header comment says the rebuilt index must join no first page to a layout that does not hold it. Once b2 is a member, the rebuilt index may well recognise a1 as belonging there while the layout does not list it, and then the whole absorb would be turned away. I infer that from the stated rule, so it is a supporting reason and not the main one.

The remedy I want is to keep the refused additions aside with the layout they matched, and to go over them again after the ordinary pass, repeating until a pass changes nothing. Only one kind of deferral qualifies. A document whose verified type does not agree with its confirmation stays wrong however many others join, and a page the saved index matches to no layout has no layout to retry. Both keep going straight to deferred.

Sorting the additions more cleverly, for example by how strongly each resembles its layout, would only move the problem: some order would still be unlucky, and it would need a score that this code does not have. Matching the page again on each pass is also unnecessary. The saved index is what chose the layout, and joins made here do not alter that index, so the target found the first time still stands.

The join itself has to be callable from two places, so I move it into a local function that tests the marks and, when they fit, extends Members, Marks, Confirmed, storedMarks and layoutByDoc together. Keeping those five updates in one body matters more than usual, because a second hand-written copy that forgot one of them would break the slot alignment the comment there describes. On refusal it takes back exactly the labels it added, as the present code does, so a document that is tried twice leaves no trace of the failed attempt in links or tests.

The choice of what to test against becomes its own small function as well, because the retry needs it for a second purpose. When a layout records copies, only the slots whose member is a copy count as neighbours, and a newly joined document is not added to Copies. Such a layout offers the same neighbours after a join as before, so testing again would just repeat the refusal. Remembering how many neighbours an addition was refused against, and skipping it while that number is unchanged, covers this case without a special branch.

For the first example, a1 is set aside with a count of three. After b2 joins, the count is four, so a1 is tested again, now with b2 among its neighbours, and it joins; updated reads b2, a1 and deferred is empty. If the layout instead records two copies, a1 is set aside with a count of two, the count is still two after b2 joins, the test is skipped, and a1 is deferred just as it is today.

Weights do not call for a retry of their own. A label of the refused document that is missing from links or tests is added at linkDefault or testDefault for the attempt, and another document that introduces the same label adds it at the same default. From the refused document's side its own labels weigh the same either way, so the growth of the neighbour list is the signal worth watching.

Termination is simple. A further pass happens only if the previous one shortened the waiting list, and that list never grows once the first pass is over. The number of additions is already capped at 200, so even a chain in which each pass admits one document stays small, and most passes compare counts for layouts that did not grow without calling MayJoin at all.

Two details need care. Contrast is fed from membershipChanges, and each addition must count there once, not once per attempt; that entry is made in the main loop before any join is tried, so the retry stays clear of it, and I extend the comment to say so. The second is a document id that appears twice among the additions. Today the second entry finds the document already held once the first has joined. Two refused entries would both be waiting, and the retry could admit the same document twice, so it drops an entry whose document layoutByDoc already knows.

The order of deferred also deserves attention. Today ids land there in the order of the additions, which is ordinal. Additions that stay refused would now arrive after all the others, so I sort the list ordinally once the passes are done. Whatever reads that list, probably including what is saved with the index, then sees the same order as before. Callers still get the same kind of outcome from TryAbsorbConfirmations; what they may notice is more documents counted as joined and fewer as deferred.

A test should pin down the pair above with ids chosen so that the dependent document sorts first, and expect two joins and no deferral; the same pair with the ids swapped should give the same members. A chain of three, where each document fits only the next in id order and the last fits the layout, proves that the passes repeat. A layout with recorded copies should still defer the dependent document. Last, a refused addition of a contrasting type should affect the distinguishing marks the same way whether it is tested once or several times.

@@ -5,7 +5,8 @@
  * rests on still holds unchanged, between 1 and 200 confirmations were added, and document
  * membership and count have not moved too far. It then loads the full snapshot at the revision
  * whose header it read first. Each new confirmation either fills a slot that already holds its
- * document or joins the layout the saved index matches it to, when the fingerprint allows. It then
+ * document or joins the layout the saved index matches it to, when the fingerprint allows; one the
+ * fingerprint refuses is tested again if that layout gains members during the absorb. It then
  * adjusts contrast, distinguishing marks, ink grids and printed titles, rebuilds the index and
  * requires that it joins no first page to a layout that does not hold it. Publication happens in
  * one transaction that first checks the index was not republished meanwhile.
@@ -80,7 +81,8 @@
         var added = held.Where(entry => !stamped.ContainsKey(entry.DocumentId))
             .OrderBy(entry => entry.DocumentId, StringComparer.Ordinal).ToList();
         // The additions are sorted ordinally by id, so joins run in a fixed order; this matters
-        // because each join changes the marks and weights that later ones are tested against.
+        // because each join changes the marks and weights that later ones are tested against. One
+        // refused before its layout grew is tested again once all of them have had a turn.
         if (added.Count == 0) return AbsorbRefused(jobId, "nothing was confirmed that the cached index has not already accounted for");
 
         if (added.Count > 200)
@@ -200,6 +202,52 @@
         var changedLayouts = new HashSet<int>();
         var membershipByLayout = new Dictionary<int, List<string>>();
         var membershipChanges = new List<(string DocumentType, HashSet<string> Marks)>();
+        // Additions refused by the layout they matched, each with the number of neighbours it was
+        // refused against.
+        var waiting = new List<(string DocumentId, string DocumentType, HashSet<string> Marks, int Target, int Tested)>();
+        // The join is tested against the layout's copies when it records
+        // any, and against all of its members otherwise
+        IReadOnlyList<HashSet<string>> NeighboursOf(int target)
+        {
+            var layout = snapshot.Layouts[target];
+            return layout.Copies is { Count: > 0 } copies
+                ? storedMarks[target].Where((_, slot) => copies.Contains(layout.Members[slot])).ToList()
+                : storedMarks[target];
+        }
+        // Makes a document a member of a layout when its marks allow; a refusal leaves the weights
+        // and every list as they were.
+        bool JoinLayout(string documentId, string documentType, HashSet<string> marks, int target)
+        {
+            var linkAdded = new List<string>();
+            var testAdded = new List<string>();
+            // Example: marks {a, b} with only a weighted yet; b is added at the default weights
+            // and recorded, so a refused join removes exactly b.
+            foreach (var label in marks)
+            {
+                if (links.TryAdd(label, linkDefault)) linkAdded.Add(label);
+                if (tests.TryAdd(label, testDefault)) testAdded.Add(label);
+            }
+            if (!LayoutFingerprint.MayJoin(marks, NeighboursOf(target), links, tests, snapshot.Tuning))
+            {
+                foreach (var label in linkAdded) links.Remove(label);
+                foreach (var label in testAdded) tests.Remove(label);
+                return false;
+            }
+            var joined = snapshot.Layouts[target];
+            // All three parallel lists, storedMarks and layoutByDoc are extended together, so
+            // additions tested later see the new member at slot Count - 1.
+            joined.Members.Add(documentId);
+            joined.Marks.Add([.. marks]);
+            joined.Confirmed.Add(documentType);
+            storedMarks[target].Add(marks);
+            layoutByDoc[documentId] = (target, storedMarks[target].Count - 1);
+            changedLayouts.Add(target);
+            if (!membershipByLayout.TryGetValue(target, out var joinedMembers))
+                membershipByLayout[target] = joinedMembers = [];
+            joinedMembers.Add(documentId);
+            updated.Add(documentId);
+            return true;
+        }
         foreach (var (documentId, type) in added)
         {
             // Example: confirmed "Invoice" with verified "invoice" proceeds; an unverified page,
@@ -218,7 +266,7 @@
                 ? storedMarks[located.Layout][located.Slot]
                 : LayoutFingerprint.Marks(firstPages[documentId], (snapshot.Tuning ?? LayoutTuning.InForce).Marks);
             // Every addition that passes the type check counts toward contrast below, whether or
-            // not it later joins.
+            // not it later joins, and only once however often its join is tested.
             membershipChanges.Add((type, freshMarks));
             if (known)
             {
@@ -237,44 +285,32 @@
             // A page the saved index matches to nothing, or to an id no layout in the snapshot
             // has, is deferred.
             if (match.LayoutId == null || !layoutById.TryGetValue(match.LayoutId, out var target)) { deferred.Add(documentId); continue; }
-            var inkAdded = new List<string>();
-            var markAdded = new List<string>();
-            // Example: marks {a, b} with only a weighted yet; b is added at the default weights
-            // and recorded, so a refused join removes exactly b.
-            foreach (var label in freshMarks)
-            {
-                if (links.TryAdd(label, linkDefault)) inkAdded.Add(label);
-                if (tests.TryAdd(label, testDefault)) markAdded.Add(label);
-            }
-            // The join is tested against the layout's copies when it records
-            // any, and against all of its members otherwise
-            var copies = snapshot.Layouts[target].Copies;
-            // When the layout records copies, only slots whose member is a copy are tested;
-            // otherwise all of its slots are.
-            IReadOnlyList<HashSet<string>> neighbours = copies is { Count: > 0 }
-                ? storedMarks[target].Where((_, slot) => snapshot.Layouts[target].Copies!.Contains(snapshot.Layouts[target].Members[slot])).ToList()
-                : storedMarks[target];
-            if (!LayoutFingerprint.MayJoin(freshMarks, neighbours, links, tests, snapshot.Tuning))
-            {
-                foreach (var label in inkAdded) links.Remove(label);
-                foreach (var label in markAdded) tests.Remove(label);
-                deferred.Add(documentId);
-                continue;
-            }
-            var joined = snapshot.Layouts[target];
-            // All three parallel lists, storedMarks and layoutByDoc are extended together, so
-            // later additions in this loop see the new member at slot Count - 1.
-            joined.Members.Add(documentId);
-            joined.Marks.Add([.. freshMarks]);
-            joined.Confirmed.Add(type);
-            storedMarks[target].Add(freshMarks);
-            layoutByDoc[documentId] = (target, storedMarks[target].Count - 1);
-            changedLayouts.Add(target);
-            if (!membershipByLayout.TryGetValue(target, out var joinedMembers))
-                membershipByLayout[target] = joinedMembers = [];
-            joinedMembers.Add(documentId);
-            updated.Add(documentId);
-        }
+            if (!JoinLayout(documentId, type, freshMarks, target))
+                waiting.Add((documentId, type, freshMarks, target, NeighboursOf(target).Count));
+        }
+
+        // A join can give a layout the neighbour an earlier addition lacked, so
+        // refused additions are tested again until a pass admits none of them
+        var settled = waiting.Count == 0;
+        while (!settled)
+        {
+            var refused = new List<(string DocumentId, string DocumentType, HashSet<string> Marks, int Target, int Tested)>();
+            foreach (var candidate in waiting)
+            {
+                // A document listed twice may already have joined through its other entry.
+                if (layoutByDoc.ContainsKey(candidate.DocumentId)) continue;
+                // With no neighbour gained since the refusal, the answer would be the same.
+                var neighbours = NeighboursOf(candidate.Target).Count;
+                if (neighbours == candidate.Tested
+                    || !JoinLayout(candidate.DocumentId, candidate.DocumentType, candidate.Marks, candidate.Target))
+                    refused.Add(candidate with { Tested = neighbours });
+            }
+            settled = refused.Count == waiting.Count;
+            waiting = refused;
+        }
+        // Sorted again so the deferrals keep the order of the additions.
+        deferred.AddRange(waiting.Select(candidate => candidate.DocumentId));
+        deferred.Sort(StringComparer.Ordinal);
 
         // An answer of a kind other than the one a layout claims is contrast
         // for that layout, and its marks no longer distinguish it
